A long-running task that reports its details line by line has to rebuild the whole Details array itself, because assigning Details replaces everything reported before. Let callers add one or more lines to the existing details, with a single notification per addition. Let them also optionally cap additions so that only the newest lines stay. There is no cap by default, and plain assignment keeps working as today.

Details can only be set as a whole. As the header comment says, setting it stores the value and invokes the matching callback, so whatever was there before is gone. A task that wants to report one more line has to read the array, allocate a longer one, copy the old lines, add its own and assign the result. If Details holds "a" and "b" and a task assigns an array with just "c", the listener finds only "c". That bookkeeping belongs in the progress object, which already owns both the lines and the callback.

I add AppendDetails, taking a params array so that one line or several read equally well at the call site. It builds a fresh array and assigns it through Details instead of calling NotifyDetailsHasChanged itself, so storing and notifying stay in one place and a call with three lines notifies once. Turning Details into a list would make appending cheaper, but it would change the type callers use today. Writing into the current array is not possible either, since its length is fixed. A fresh array also means that a listener still holding the previous one keeps an unchanged snapshot.

A long run can append many lines, and every append copies what is kept, so an optional cap makes sense. DetailsLimit is zero by default, and zero or a negative value means no limit, so nobody loses lines without asking for it. With a positive limit the newest lines win: new lines take their share first and old ones fill what is left. With "a" and "b" stored, appending "c" gives "a", "b", "c" without a limit and "b", "c" with a limit of 2. Appending "c", "d", "e" with that same limit gives "d", "e". I apply the limit only when appending. Trimming an assigned array would make Details return something other than what the caller stored, and lowering the limit should not quietly raise a notification.

The edge cases are small. If Details was never set it is null, and the append treats that as zero old lines. A null or empty argument adds nothing, so it returns without notifying. A null element inside the array is kept as it is, since the method has no reason to judge content. Two threads appending at the same moment could still lose one addition, because the read and the assignment are separate steps. Callers that append from several threads need their own lock, and I leave that out here.

Tests should pin down appending to null and to existing lines, exactly one callback for a call with several lines, and none for an empty call. They should also check that the array read before an append is unchanged afterwards, and cover the limit both when old lines partly survive and when the new lines alone exceed it. One more should assign an array longer than the limit and see it come back whole. The header comment gets a sentence about appending, because it describes how each kind of change notifies.

@@ -1,8 +1,9 @@
 /*
  * Progress state for a long-running task. Setting WindowTitle, Description, Progress or Details
  * stores the value and invokes the matching Notify callback, and Activate, Deactivate and Finished
- * invoke their own callbacks. Each callback is a single Action property, so assigning one replaces
- * the previous listener, and unassigned ones are skipped. Cancellation is a flag that Activate
+ * invoke their own callbacks. AppendDetails adds lines to Details and notifies the same way. Each
+ * callback is a single Action property, so assigning one replaces the previous listener, and
+ * unassigned ones are skipped. Cancellation is a flag that Activate
  * clears and Cancel sets before raising OnCancel.
  */
 using Bentley.LorneRia.Constructs;
@@ -158,6 +159,40 @@
 
 		public bool DisplayDetails { get; set; }
 
+		/// <summary>
+		/// Largest number of lines AppendDetails keeps, dropping the oldest first. Zero or less means
+		/// no limit. An array assigned to Details directly is never trimmed.
+		/// </summary>
+		public int DetailsLimit { get; set; }
+
+		/// <summary>
+		/// Adds lines after the current Details and notifies once per call. The result is a new array,
+		/// so a listener still holding the previous one sees no change in it.
+		/// </summary>
+		public void AppendDetails(params string[] lines)
+		{
+			if (lines == null || lines.Length == 0)
+				return;
+
+			string[] current = m_details;
+			int limit = DetailsLimit;
+			int oldCount = current == null ? 0 : current.Length;
+			int keptOld = oldCount;
+			int keptNew = lines.Length;
+			if (limit > 0)
+			{
+				// New lines take their share of the limit first, old ones fill what is left.
+				keptNew = Math.Min(keptNew, limit);
+				keptOld = Math.Min(keptOld, limit - keptNew);
+			}
+
+			string[] combined = new string[keptOld + keptNew];
+			if (keptOld > 0)
+				Array.Copy(current, oldCount - keptOld, combined, 0, keptOld);
+			Array.Copy(lines, lines.Length - keptNew, combined, keptOld, keptNew);
+			Details = combined;
+		}
+
 		public void Activate()
 		{
 			// Clearing the flag here lets a progress object that was cancelled be reused for a new
